Scatter, bubble and scatter-line charts take the columns for their X and Y axes from the appearance settings. When such a setting points past the end of the data, or at a negative index, the grid layer asks the data for the range of that column anyway. The failure then surfaces somewhere deep in the data code, with a message that names neither the setting nor the chart. The same happens when filtered data shows fewer than two columns. The chart should instead fail with a message that names the offending setting, its value and how many columns the data has.

The scatter, bubble and scatter-line charts get their X and Y axis ranges from `GetScatterRange`. It reads `ColumnX` and `ColumnY` from the bubble appearance, the scatter appearance, or the `Scatter` part of the scatter-line appearance. It picks one of them by axis key and calls `d.GetDataMinColumn(column)` and `d.GetDataMaxColumn(column)`. Nothing checks that the column exists. A user who sets `ColumnY` to 3 on a three-column table reaches `GetDataMinColumn(3)`. What comes back from there probably is an index failure inside the data class, or a meaningless range, and neither tells the user which setting is wrong.

The filtered path has a second gap. When either configured column is hidden, the code falls back to the first two shown columns, `key == "X" ? 0 : 1`. That fallback silently assumes at least two columns are shown. With only one shown column, the Y axis asks for column 1, which does not exist in the filtered view.

I want both cases to throw an `InvalidOperationException` whose text names the setting, such as `ScatterChartAppearance.ColumnY`, its value and the column count. That message belongs here, because this method is the place that knows which appearance property supplied the number. The data layer only sees an integer.

To get the setting names, each branch records a `source` string while it reads the appearance. It is `BubbleChartAppearance` for bubbles, and `ScatterChartAppearance` or `ScatterLineAppearance.Scatter` for the other two chart types. A small static helper, `CheckColumnSetting`, compares a value with `d.GetColumnCount()` and throws when the value is negative or not below the count. I considered validating on the appearance setters instead, but the appearance does not know the data, and the data can change after the settings are made.

The helper runs only for data that is not an `IChartDataFilter`. With a filter, the configured numbers are raw column indices, while `GetColumnCount` probably reports the shown columns. A raw index larger than the shown count can be perfectly valid when an earlier column is hidden. The filtered path also already handles a hidden or unknown column by falling back, so throwing there would break setups that work today. For the filter case I check only the column that is finally used: if it is negative or not below `d.GetColumnCount()`, the data shows too few columns for an X and a Y, and the message says so with the count. For plain data, this final check can no longer fire, because `CheckColumnSetting` has already passed both columns.

Take a scatter chart over plain three-column data with `ColumnX` = 0 and `ColumnY` = 3. Today the Y axis calls `GetDataMinColumn(3)` and fails, or misbehaves, inside the data code. After the fix it throws "ScatterChartAppearance.ColumnY is 3, but the data has 3 column(s)." before any data access. Now take filtered data that shows one column while the configured `ColumnY` is hidden. The fallback picks column 1 for Y. Today that goes straight to `GetDataMinColumn(1)`. After the fix the message reads "The ScatterChart needs at least two shown columns for its X and Y axes, but the data shows 1." Valid settings take exactly the same path as before and produce the same ranges with the same 5% margin.

The exception type is `InvalidOperationException`, because the problem is the combination of the chart's state and its data, not an argument to this private method. `String.Format` comes from `System`, which is already imported, so no new using is needed. The rest of `DrawAxis` and the axis placement stay as they are. Stacked, item-based and candle ranges never reach this method.

Tests should cover four cases. For each of the three chart types, an out-of-range `ColumnX` or `ColumnY` on plain data must produce the message with that setting's name. A negative column on plain data must be rejected too. Filtered data with one shown column must produce the two-column message. Filtered data that hides a column before the configured ones must still chart without an exception.

@@ -273,11 +273,13 @@
 		private void GetScatterRange(string key, IChartData d, out double min, out double max)
 		{
 			int columnX, columnY;
+			string source;
 			if (chartType == ChartType.BubbleChart)
 			{
 				BubbleChartAppearance bubble = (BubbleChartAppearance)component.GetChartAppearance(ChartAppearanceTypes.Bubble);
 				columnX = bubble.ColumnX;
 				columnY = bubble.ColumnY;
+				source = "BubbleChartAppearance";
 			}
 			else
 			{
@@ -286,6 +288,7 @@
 					: ((ScatterLineAppearance)component.GetChartAppearance(ChartAppearanceTypes.ScatterLine)).Scatter;
 				columnX = scatter.ColumnX;
 				columnY = scatter.ColumnY;
+				source = chartType == ChartType.ScatterChart ? "ScatterChartAppearance" : "ScatterLineAppearance.Scatter";
 			}
 			int column = key == "X" ? columnX : columnY;
 			if (d is IChartDataFilter)
@@ -297,6 +300,18 @@
 				{
 					column = key == "X" ? 0 : 1;
 				}
+			}
+			else
+			{
+				CheckColumnSetting(source + ".ColumnX", columnX, d);
+				CheckColumnSetting(source + ".ColumnY", columnY, d);
+			}
+			if (column < 0 || column >= d.GetColumnCount())
+			{
+				// the fallback above takes the first two shown columns: there must be two
+				throw new InvalidOperationException(String.Format(
+					"The {0} needs at least two shown columns for its X and Y axes, but the data shows {1}.",
+					chartType, d.GetColumnCount()));
 			}
 			min = d.GetDataMinColumn(column);
 			max = d.GetDataMaxColumn(column);
@@ -304,5 +319,19 @@
 			min -= margin;
 			max += margin;
 		}
+
+		/// <summary>
+		/// Throws when a column setting of the scatter or bubble appearance is not a column of the data,
+		/// naming the setting instead of failing later inside the data.
+		/// </summary>
+		private static void CheckColumnSetting(string setting, int column, IChartData d)
+		{
+			int count = d.GetColumnCount();
+			if (column < 0 || column >= count)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} is {1}, but the data has {2} column(s).", setting, column, count));
+			}
+		}
 	}
 }
